The batch tab names each data, format, output and error file after the table name alone, dropping the schema. When the same table name is checked in two schemas, for example dbo.Orders and sales.Orders, both lines point at the same files. An export then overwrites the first table's data with the second's, and an import loads one file into both tables, with nothing to warn about it. Tables that share a name across schemas should get distinct file names. Tables whose names are unique should keep today's short names, so existing scripts and folders still match.

Today btnBatchBuild_Click takes the first column of each checked row, which SCHEMA_SQL returns as schema.table. It keeps the text after the first dot as the file base name, and joins txtBatchPath, that name, a dot and the extension for each path it needs. The schema takes part only in the object name passed to BuildBCP, as database.schema.table. The file names never see it. So "C:\out\" with dbo.Orders and sales.Orders checked and "dat" as the data extension gives "C:\out\Orders.dat" on both lines. The same happens to the -f, -o and -e paths when those boxes are checked. The batch runs top to bottom, so the second OUT line overwrites the first export, and an IN batch loads the same file into both tables.

I want the schema in the file name only when it is needed. If I always used schema.table, every existing batch would change file names: users who have folders of Orders.dat files or scripts that expect them would find dbo.Orders.dat instead. If I only resolve a clash once it happens, the result depends on list order, and the first table would still carry the bare name, which is confusing. So before the main loop I count how often each short name occurs among the checked rows. Inside the loop, any row whose short name occurs more than once uses its whole schema.table name. Unique names stay as they are.

The count uses a Dictionary with StringComparer.OrdinalIgnoreCase. Windows file names are not case sensitive, so dbo.Orders and sales.ORDERS would also land on one file, and the database may well allow both under a case-sensitive collation. That needs System.Collections.Generic, which the file does not import yet. The generic classes are available, since the file already relies on SqlConnectionStringBuilder from the same framework generation.

The short-name rule now runs in two loops, so I move the Substring and IndexOf expression into a small static helper. Its comment about a missing dot returning -1, so that Substring(0) keeps the whole name, moves with it. Both loops then agree exactly on what a short name is, and the counting cannot drift from the naming. I use the whole schema.table name as it stands rather than swapping the dot for an underscore. It is already in hand as SQL before the database prefix is added, it is a valid file name, and it reads the same as in the list.

Here are the two examples. With only dbo.Orders and dbo.Customers checked, path "C:\out\" and "dat", the output is the same as now: "C:\out\Orders.dat" and "C:\out\Customers.dat". With dbo.Orders, sales.Orders and dbo.Customers checked, the new lines give "C:\out\dbo.Orders.dat", "C:\out\sales.Orders.dat" and "C:\out\Customers.dat". Today all the Orders lines say "C:\out\Orders.dat". The same applies to the format, output and error extensions, because all four paths use the same Short variable.

There are some edge cases. A row without a dot counts under its whole name. If it clashes with a dotted row, it keeps its own name and the dotted one gets its schema, so the two still differ. The counting covers one press of the build button only. Lines from an earlier build stay in txtBatchBCP until Clear is pressed, so building dbo.Orders and then sales.Orders in two separate presses still gives two Orders files. That is how accumulation already works, and I leave it alone. In theory a table whose own name contains a dot could match another row's full name, but SCHEMA_SQL always puts one dot between schema and name, so I don't handle that.

Nothing outside the batch builder changes. BuildBCP keeps its signature and output, which matters because the tests look it up by reflection. The doc comment on btnBatchBuild_Click currently says the base name is always the text after the first dot, and it gives only the single-table example. I rewrite it to describe the exception and show the two-schema result.

A test should check several cases with lstBatchTables bound to a small DataTable. Two checked rows from different schemas with the same table name should give distinct data, format, output and error paths that include the schema. Rows whose names differ only in case should be treated as a clash. A batch with only unique names should give exactly the same text as before. A further case could check that a row's file name stays short when its clashing partner is present in the list but unchecked.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Data;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace BCPHelper
 {
@@ -915,10 +916,12 @@
 
 		/// <summary>
 		/// Appends one "BCP ..." line per checked table to txtBatchBCP; lines build up until Clear
-		/// is pressed. The file base name is the text after the first dot of schema.table. Paths
-		/// are txtBatchPath + name + "." + extension, so the path should end in a separator; for
-		/// example "C:\out\", "dbo.Orders" and "dat" give "C:\out\Orders.dat". A database must be
-		/// selected in cmbBatchDB.
+		/// is pressed. The file base name is the text after the first dot of schema.table, unless
+		/// the same table name is checked in more than one schema (ignoring case); those rows use
+		/// the whole schema.table name instead. Paths are txtBatchPath + name + "." + extension, so
+		/// the path should end in a separator; for example "C:\out\", "dbo.Orders" and "dat" give
+		/// "C:\out\Orders.dat", but with sales.Orders also checked they give "C:\out\dbo.Orders.dat"
+		/// and "C:\out\sales.Orders.dat". A database must be selected in cmbBatchDB.
 		/// </summary>
 		private void btnBatchBuild_Click(object sender, System.EventArgs e)
 		{
@@ -948,11 +951,28 @@
 			string bcp = string.Empty;
 
 
+			// Counts each file base name among the checked rows, ignoring case because Windows
+			// file names are not case sensitive; a name seen more than once would share files.
+			Dictionary<string,int> ShortCounts = new Dictionary<string,int>(StringComparer.OrdinalIgnoreCase);
 			foreach (object o in lstBatchTables.CheckedItems)
 			{
+				string Name = BatchShortName(((DataRowView)o).Row[0].ToString());
+				if (ShortCounts.ContainsKey(Name))
+					ShortCounts[Name]++;
+				else
+					ShortCounts[Name] = 1;
+			}
+
+			foreach (object o in lstBatchTables.CheckedItems)
+			{
 				SQL = ((DataRowView)o).Row[0].ToString();
-				// IndexOf returns -1 when there is no dot, so Substring(0) keeps the whole name.
-				Short = SQL.Substring(SQL.IndexOf(".",0,SQL.Length) +1);
+				Short = BatchShortName(SQL);
+				// A table name checked in more than one schema keeps its schema, so dbo.Orders and
+				// sales.Orders write to different files instead of the same Orders file.
+				if (ShortCounts[Short] > 1)
+				{
+					Short = SQL;
+				}
 				SQL = string.Format("{0}.{1}",cmbBatchDB.SelectedValue.ToString() ,SQL);
 
 				// All per-table values are reset each pass, so a path built for one table never
@@ -1005,6 +1025,16 @@
 			}
 
 			
+		}
+
+		/// <summary>
+		/// Returns the file base name for a schema.table name, which is the text after the first
+		/// dot; "dbo.Orders" gives "Orders".
+		/// </summary>
+		private static string BatchShortName(string FullName)
+		{
+			// IndexOf returns -1 when there is no dot, so Substring(0) keeps the whole name.
+			return FullName.Substring(FullName.IndexOf(".",0,FullName.Length) +1);
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
